A PropertyField that is pointed at a second property keeps facts from the first one. The old node name, XmlIgnore flag, display settings, type converter and search term stay and get mixed with the new property's own values. Setting Property to null also leaves the node name, XmlIgnore and display attributes behind. Once a property is replaced or cleared, the field should describe only what it now holds, including where a caller adjusted those values by hand in the meantime. Values set before the first property is assigned must still be respected, and Show stays the caller's choice.

Property is a public, settable member, and its setter stores the value and raises the change notification. Nothing in that step drops what was worked out for the property held before. The handler then overwrites DisplayName and CustomAttributes, but the rest of the derived state survives. The field therefore works for its first property and becomes a mixture of two from the second onwards.

The node name shows the cause most clearly. The handler assigns Property.Name only if NodeName is null, which is meant to let a name from an attribute win. After one property has been processed, NodeName is no longer null, so the fallback never runs again. The XmlIgnore flag has the same trouble from the other side: the parsing code sets it to true when it meets the attribute and has no branch that sets it to false.

Take a field whose first property, Id, carries XmlIgnore and ended up with NodeName "id", and then assign a plain property called Title with no attributes. Under the present lines DisplayName becomes "Title", but NodeName stays "id" and XmlIgnore stays true, so the field claims that Title is ignored and stored under the other property's name. With the new lines both are dropped first, the fallback finds a null name, and the result is NodeName "Title" with XmlIgnore false.

Assigning null after Id is the second case. Today DisplayName, DisplayType and CustomAttributes become null while NodeName remains "id" and XmlIgnore remains true, which the comment in that branch openly admits. Afterwards NodeName is null and XmlIgnore is false as well, so that comment has to say something different. The remark beside the XmlIgnore assignment also needs narrowing, because the flag can now be reset, just not by parsing a later list.

I do the clearing in the setter and not in the change handler because only the setter still knows whether there was an earlier property. That distinction matters: someone may set XmlIgnore or a converter on an empty field and assign Property afterwards, and those values survive today. If the handler cleared unconditionally, it would wipe them. With the check on the previous value, a first assignment behaves exactly as before. The diagnostic code in the program builds a fresh field for each property, asks GetVisible and uses DisplayName, so it only ever takes that unchanged route.

Another option is to have the attribute parsing reset everything at its start. I decide against it because that method is public and static and takes any list, so a caller may be using it to layer extra attributes onto a field. Resetting there would change what such a call means, and it would also lose the values set ahead of the first property. Assigning CustomAttributes directly therefore keeps accumulating as it does now.

Two members need care while clearing. NodeName is emptied through its backing field, since its notification leads to a handler that builds a path from the name and cannot take null; a listener hears of the new name when it is assigned, but hears nothing when Property becomes null. DefaultDisplayAttribute goes through its property, so listeners do learn that it is gone, and only if there was one. DisplayType is then cleared separately, so the earlier display attribute cannot leave its type behind. Show is left alone because it is a plain switch for the caller and not derived from the property. Assigning the same property again counts as a replacement and derives everything afresh, so manual changes to the derived values are lost there too.

A test should move one field from a heavily attributed property to a plain one and compare NodeName, XmlIgnore, DefaultTypeConverter, DisplayType and Term with those of a field built directly for the plain one. It should also go from a property to null, and set XmlIgnore before the first assignment to confirm that it stays true. A last case is two properties that both define a display attribute for the same context: the per-context dictionary probably refuses a key it already holds, and starting from a null dictionary avoids that.

@@ -303,8 +303,8 @@
                 System.Xml.Serialization.XmlIgnoreAttribute xia = custAttr as XmlIgnoreAttribute;
                 if (xia != null)
                 {
-                    // This is only ever set to true, never reset, even when a later list has no
-                    // XmlIgnore.
+                    // Parsing only ever sets this to true; a later list without XmlIgnore does
+                    // not reset it. Replacing or clearing Property does.
                     pf.XmlIgnore = true;
                 }
 
@@ -419,6 +419,29 @@
         
 
         /// <summary>
+        /// Drops everything that was derived from the property held before, so that none of it is
+        /// mistaken for a fact about the next one.
+        /// </summary>
+        /// <remarks>
+        /// Show is not derived from the property and keeps its value.
+        /// </remarks>
+        private void ClearPropertyState()
+        {
+            XmlIgnore = false;
+            // The field is written directly because the node-name handler builds a path from the
+            // name and fails on null.
+            nodeName = null;
+            DisplayAttributesByContext = null;
+            // Listeners are only told when there was a default display to lose.
+            if (DefaultDisplayAttribute != null) DefaultDisplayAttribute = null;
+            // A null default display leaves DisplayType alone, so it is cleared here.
+            DisplayType = null;
+            DefaultTypeConverter = null;
+            // The next property gets a new SearchTerm instead of filling gaps in the old one.
+            Term = null;
+        }
+
+        /// <summary>
         /// Order matters: CustomAttributes must be set before NodeName so that names from XML
         /// attributes win over the CLR name.
         /// </summary>
@@ -426,8 +449,8 @@
         {
             if (this.Property == null)
             {
-                // Clearing does not reset NodeName, XmlIgnore or the display attributes, so those
-                // values remain from the earlier property.
+                // NodeName, XmlIgnore and the display attributes of an earlier property are
+                // already gone here; the Property setter drops them before raising the event.
                 this.DisplayName = null;
                 this.DisplayType = null;
                 CustomAttributes = null;
@@ -438,8 +461,9 @@
             this.DisplayName = this.Property.Name;
             // Passing true includes inherited attributes.
             CustomAttributes = new List<object>(Property.GetCustomAttributes(true));
-            // Only applies the default name when no attribute has set one; the NodeName assignment
-            // also triggers building the search term.
+            // Only applies the default name when no attribute has set one; a name left by an
+            // earlier property was dropped by the Property setter. The NodeName assignment also
+            // triggers building the search term.
             if (NodeName == null) NodeName = Property.Name;
         }
 
@@ -453,7 +477,12 @@
             }
             set 
             { 
-                property = value; OnPropertyChanged(); 
+                bool replacing = property != null;
+                property = value;
+                // On the first assignment there is nothing to drop, and values the caller has
+                // set beforehand are kept.
+                if (replacing) ClearPropertyState();
+                OnPropertyChanged();
             }
         }
 
